Received data that has been cleared for a retry does not behave like a fresh, empty object. It still reports the protocol error of the failed try, so a later good answer can look like a failure. Adding or inserting it into other received data throws instead of contributing nothing. Adding an object to itself, or inserting it into itself, also breaks off after the first message and leaves a stray duplicate. Cleared data should carry no old error and merge as empty, and self-merges should complete in order. The retry count must survive clearing.

Clear exists so that one object can serve several tries: its comment says that a cleared object can be refilled after a retry. Today it only sets Messages to null. The protocolError field keeps whatever the failed try wrote into it. If the second try delivers a good answer and nobody writes the error again, the object holds valid messages together with the error of an exchange that is already over.

The second half of the problem is the null list that Clear leaves behind. The object itself copes, because its add methods create a list when there is none. The merge methods do not cope when the given object is in that state. Both AddDataReceived and AddDataReceivedAt run a foreach directly over data.Messages, and a foreach over null throws a NullReferenceException. An answer without messages is an ordinary outcome in a retry, so it should merge as nothing. ProtocolMessage also starts from an object built with the empty constructor, which is probably in the same state until its first message arrives.

The same two loops have a related weakness. They read the source list while they write to the target list, which only works if the two are different lists. When an object is merged into itself, the first Add or Insert changes the list under the running enumeration, and the next step throws an InvalidOperationException. By then one message has already been written, so the caller is left with an exception and a changed list.

For the error I reset the field in Clear with default(ProtocolError). That is exactly the value the field has in an object that never had an error assigned, so I need not know whether the type is an enum or a class, nor pick a member to mean "no error". Asking each caller to reset the error after Clear would spread one rule over many places and is easy to forget.

For the null list I consider letting Clear assign an empty list instead. It looks simpler, but it changes what Messages returns after a clear, and code elsewhere may well test it for null to find out whether anything has arrived. It also does nothing for an object that has never had a message, nor for the self-merge. So Messages stays null after Clear, and the merging side learns to read that state as empty.

Both merge methods therefore take their source from one small private helper, which copies the messages of the given object into a separate list and returns an empty list when there are none. That answers both loop problems at once: a cleared source yields no iterations, and a self-merge walks over a list that nobody is changing. The helper fills the copy with a plain foreach over ICMessage, the same access the loops use now. Only the list is copied; the message objects remain shared between source and target. The existing comment claims that the given object's list is shared, which is not what the loop does, so I correct that wording too.

Take a target holding m1 and m2 and a source that has just been cleared. Today AddDataReceived throws a NullReferenceException; with the helper the target still holds m1 and m2 and the call returns normally. Now take an object holding m1, m2 and m3, inserted into itself at index 1. Today the list becomes m1, m1, m2, m3 and then the enumeration throws. With the copy, the block goes in whole and the result is m1, m1, m2, m3, m2, m3.

A few edges deserve a decision. When neither side has messages, AddDataReceived still creates the target's list, so after a merge Messages is an empty list rather than null, as it is today when the source has an empty list. The position rule in AddDataReceivedAt does not move: an index at or past the end still appends. A negative index with real messages still fails in Insert. Passing null as the data argument still throws, because that is a caller's mistake and not an empty answer.

The retry count must not follow the error. It tells how many retries the protocol message needed, so wiping it in Clear would destroy the very number it is there to record. Clear does not touch it, and I say so in the comments on both members. What still has to be checked is whether any caller sets ProtocolError first and calls Clear afterwards, expecting the error to remain; such a caller would have to swap the two steps.

Tests should pin the error after Clear to the value of a new object, and confirm that Messages is still null at that point. They should merge a cleared source through both methods, into a filled target and into one without a list, and expect no exception. Finally, a self-append and a self-insert in the middle should check the exact order of the messages, since a mere count would miss a block that has been interleaved.

@@ -50,11 +50,19 @@
             set { protocolError = value; }
         }
 
+        /// <summary>
+        /// Drops the result of the last try, that is the collected messages and the Error Code.
+        /// The number of retries is kept, because it counts across all tries.
+        /// </summary>
         public void Clear()
         {
             // Setting the list to null drops all collected messages; AddDataReceived recreates the
             // list on the next add, so a cleared object can be refilled after a retry.
             this.Messages = null;
+
+            // The error belongs to the dropped messages. Without the reset a good answer to the
+            // retry would still carry the error of the failed try.
+            this.protocolError = default(ProtocolError);
         }
 
         /// <summary>
@@ -72,19 +80,22 @@
         }
 
         /// <summary>
-        /// Add another ProtoceDataReceived object to this one.
+        /// Add another ProtocolDataReceived object to this one. An object without messages, for
+        /// example a cleared one, adds nothing. The given object may be this object itself.
         /// </summary>
         /// <param name="data">The given ProtocolDataReceived object.</param>
         public void AddDataReceived(IProtocolDataReceived data)
         {
+            List<ICMessage> lMessages = CopyMessageList(data);
+
             if (this.Messages == null)
             {
                 this.Messages = new List<ICMessage>();
             }
 
-            // Every message of the given object is appended in its own order; the given object's
-            // list is shared, not copied.
-            foreach (ICMessage lMsg in data.Messages)
+            // Every message of the given object is appended in its own order; the message objects
+            // are shared with the given object, not copied.
+            foreach (ICMessage lMsg in lMessages)
             {
                 this.Messages.Add(lMsg);
             }
@@ -93,13 +104,14 @@
         /// <summary>
         /// Inserts the given messages as one block starting at index, keeping their order. When
         /// there is no list yet or index is at or past the end, the messages are appended instead.
+        /// An object without messages inserts nothing. The given object may be this object itself.
         /// </summary>
         public void AddDataReceivedAt(IProtocolDataReceived data, int index)
         {
             if (Messages != null && index < Messages.Count)
             {
                 int i = index;
-                foreach (ICMessage msg in data.Messages)
+                foreach (ICMessage msg in CopyMessageList(data))
                 {
                     Messages.Insert(i, msg);
                     i++;
@@ -112,6 +124,28 @@
         }
 
         /// <summary>
+        /// Copies the message list of the given object, so that it can be read while the list of
+        /// this object changes. The messages themselves are not copied.
+        /// </summary>
+        /// <param name="data">The object whose messages are wanted.</param>
+        /// <returns>The messages in their order, an empty list if there are none.</returns>
+        private static List<ICMessage> CopyMessageList(IProtocolDataReceived data)
+        {
+            List<ICMessage> lCopy = new List<ICMessage>();
+
+            // A new or cleared object has no list at all.
+            if (data.Messages != null)
+            {
+                foreach (ICMessage lMsg in data.Messages)
+                {
+                    lCopy.Add(lMsg);
+                }
+            }
+
+            return lCopy;
+        }
+
+        /// <summary>
         /// Removes the header of length "bytes" from a message.
         /// </summary>
         /// <param name="message">Message from which the header is written.</param>
@@ -158,7 +192,7 @@
 
         /// <summary>
         /// Write-only through the interface so the protocol message can record how many retries it
-        /// needed.
+        /// needed. Clear does not touch the number.
         /// </summary>
         int IProtocolDataReceived.Retries
         {
